A view model built on this base class can only report errors that belong to one property. A rule across several values, such as a start that must not lie after an end, has to be pinned on one of them, and asking for errors with a null or empty name always gives null. Derived classes should be able to validate and report errors for the object as a whole. These must be returned for a null or empty name, count in HasErrors and raise ErrorsChanged. Property errors, and classes without such rules, must behave as before.

INotifyDataErrorInfo has two levels of error: those of a named property, and those of the object itself, which a consumer requests by passing null or an empty string. The class serves only the first. GetErrors tests string.IsNullOrEmpty(propertyName) together with the failed lookup and returns null in both cases, and the comment above it says so. HasErrors looks only at whether the _errors dictionary has any entry. The dictionary is private, so a derived class has no way to put an object-level result behind either member.

The cause is therefore a missing place to keep the result and a missing way to fill it, rather than a wrong lookup. A derived class with a rule over two values must today pick one of the two properties and attach the text there. The indicator then sits on a field that may be fine by itself, and it has to be cleared through that same property even when the user corrects the other one.

I considered making a null or empty name return the errors of all properties joined together. The existing comment mentions that reading, and it would be short to write. It would still give no home to a rule that spans properties, though, and every existing class with a property error would suddenly answer a null name with texts where it answers null today. A consumer that shows both levels would then present the same text twice. I keep the two levels strictly apart.

The other tempting route is to store object errors in _errors under a reserved key. HasErrors would then need no change. But keys there are property names supplied by callers, so a reserved one could collide with a name somebody passes, and a null key is not allowed in a Dictionary at all. A separate field, _objectErrors, avoids both questions. It is null while the object has no such errors, which gives GetErrors the very answer it gives now for a null name.

For filling it I want a protected method, ValidateObject, that takes functions without an argument. The property version hands each validator the new value, but a rule over several properties has no single value to hand over, and a lambda in the derived class can read whatever it needs from its own instance. Each function yields an error text or null, every function runs, and the method returns true only if none produces a text. That keeps it familiar to anyone who already writes property validators here.

Take a class with Start = 10 and End = 5 and one rule that yields "Start is after End" when Start is greater. Under the present lines there is nowhere to record that result, so with no property errors HasErrors is false and GetErrors(null) returns null. With the new lines, calling ValidateObject with that rule returns false, HasErrors becomes true, and both GetErrors(null) and GetErrors("") return a list with that one text. ErrorsChanged is raised once, with a null property name.

If End then becomes 12 and the rule runs again, the list of texts is empty. The field goes back to null, the event is raised once more so the indicator can disappear, and the method returns true. Running it a third time with the same values finds the field already null and raises nothing. A failing run always replaces the list and raises the event, even if the texts are equal, because comparing lists would add code for little gain. In both directions the field is set before the event, so a handler that calls GetErrors straight away reads the new state.

A null name now has a meaning in GetErrors, and that could mislead a reader of ValidateProperty. There a missing name means the result is returned and not stored, and this has to remain so: treating it as the object would turn a throwaway check into a stored error. I leave that behaviour alone and extend the comment so the two uses of null are not confused. The descriptions of HasErrors, ErrorsChanged and the parameter of OnErrorsChanged also speak only of properties, so they need to mention the object too.

Existing derived classes should notice nothing. Until one of them calls the new method, _objectErrors is null, HasErrors comes down to _errors.Any(), and a null or empty name still yields null. A lookup by property name gives the stored list or null exactly as it does now. A derived class that already has its own member called ValidateObject would probably get a hiding warning, which is worth a search before merging.

One limit remains by design. The base class does not know which properties a rule reads, so it cannot rerun the rule by itself. The derived class has to call ValidateObject from each setter involved, and the method's remarks should say so. Registering rules with their dependent names would automate this, but it is a much bigger contract than the need justifies.

Tests should use a small derived class with two numbers and one rule. They should pin the null and empty name before any object validation, the failing and the corrected case with their event counts and null event name, and two failing rules giving both texts in order. The most valuable case mixes levels: with a property error and an object error present, clearing the object error must leave the property's list in place and HasErrors true, and each name must return only its own texts.

@@ -7,28 +7,36 @@
 #endregion
 /// <summary>
 /// Keeps validation errors per property name; a property with no entry counts as valid.
+/// Errors of rules that span several properties are kept separately, for the object as a
+/// whole.
 /// </summary>
 public abstract class BaseNotifyDataErrorInfo : INotifyDataErrorInfo
 {
 	#region public functions
 	/// <summary>
-	/// provides the validation errors for the listed propertyName
+	/// provides the validation errors for the listed propertyName, or those of the object as a
+	/// whole if the name is null or empty. Yields null if there are none.
 	/// </summary>
 	public IEnumerable GetErrors(string propertyName)
 	{
-		// A null or empty name yields null rather than the errors for the whole object.
-		if (string.IsNullOrEmpty(propertyName) || !_errors.TryGetValue(propertyName, out List<string> errorsForName)) 
-				return null;
-		return errorsForName;
+		// The errors of the object do not include those of its properties, so no text is
+		// shown twice.
+		if (string.IsNullOrEmpty(propertyName))
+			return _objectErrors;
+		return _errors.TryGetValue(propertyName, out List<string> errorsForName)
+			? errorsForName
+			: null;
 	}
 
 	/// <summary>
-	/// indicates if the class has validation errors for any changed property.
+	/// indicates if the class has validation errors for any changed property or for the object
+	/// as a whole.
 	/// </summary>
-	public bool HasErrors => _errors.Any();
+	public bool HasErrors => _objectErrors != null || _errors.Any();
 
 	/// <summary>
-	/// gets raised if the validation errors of a property changed, so the indicators are updated.
+	/// gets raised if the validation errors of a property or of the object as a whole changed,
+	/// so the indicators are updated. The property name is null for the object.
 	/// </summary>
 	public event System.EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 	#endregion
@@ -40,6 +48,14 @@
 	/// </summary>
 	private Dictionary<string, List<string>> _errors =
 			new Dictionary<string, List<string>>();
+	#endregion
+
+
+	#region List<string> _objectErrors
+	/// <summary>
+	/// contains the validation errors of the object as a whole, null if there are none
+	/// </summary>
+	private List<string> _objectErrors;
 	#endregion
 
 
@@ -77,7 +93,8 @@
 		else
 		{
 			// Without a property name the result is only returned and nothing is stored, so
-			// HasErrors stays unchanged.
+			// HasErrors stays unchanged. A missing name does not stand for the object as a
+			// whole here, ValidateObject is there for that.
 			if (propertyName != null)
 			{
 				// The new list replaces the old one; errors are not accumulated across
@@ -90,9 +107,39 @@
 	}
 
 	/// <summary>
+	/// validates rules which concern the object as a whole, like two properties that have to
+	/// fit together, and saves the produced error texts
+	/// </summary>
+	/// <remarks>Replaces the former errors of the object only, the errors of the properties stay
+	/// as they are. Has to be called from the setter of every property the rules read.</remarks>
+	/// <param name="validators">List of validator functions which yield error text or null</param>
+	/// <returns>true if all functions yield <c>null</c>, means no error</returns>
+	protected bool ValidateObject(params System.Func<string>[] validators)
+	{
+		// Every validator runs, so all error texts are shown together.
+		List<string> errorsForObject = validators
+			.Select(v => v())
+			.Where(v => v != null).ToList();
+		if (errorsForObject.Count == 0)
+		{
+			// remove old error indicators, without notifying if there were none
+			if (_objectErrors != null)
+			{
+				_objectErrors = null;
+				OnErrorsChanged(null);
+			}
+			return true;
+		}
+		_objectErrors = errorsForObject;
+		OnErrorsChanged(null);
+		return false;
+	}
+
+	/// <summary>
 	/// causes update of the validation indicators
 	/// </summary>
-	/// <param name="propertyName">names of the property validated</param>
+	/// <param name="propertyName">names of the property validated, null for the object as a
+	/// whole</param>
 	protected void OnErrorsChanged(string propertyName)
 	{
 		ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
